The application's last-chance exception handlers do not reliably record what went wrong. Exception text that contains curly braces, such as a video file name with a number in braces or a fragment of JSON, is treated as a formatting template, so the log entry comes out altered or is replaced by a formatting failure. UI-thread, other-thread and unobserved task exceptions are all affected. Each should reach the log exactly as the exception reports it, after the same leading text as today, because this entry is often all we have to diagnose a crash. Nothing should be logged before the logger exists, as now.

The three handlers, OnThreadException, OnUnhandledException and OnUnobservedTaskException, all build their entry in the same way. Each takes a leading text from GetLocalizedText, appends the exception's ToString() result, and passes the whole string to logger.ErrorFormat with an empty object array. The first parameter of ErrorFormat is a composite format string, so arbitrary exception text ends up in a position where braces have meaning. The empty array does not switch formatting off. It only guarantees that any placeholder found in the text has no value to go with it.

Braces are not exotic here. File system exceptions quote paths, and braces are legal in Windows file names, so a converter can easily meet them. Parser errors quote their input, and an exception about a bad format string may quote that string. Suppose the exception says Could not find file 'C:\Videos\clip {1}.mp4'. Under the present lines, {1} is read as a request for the second argument of an empty array, and formatting fails. As far as I know, log4net catches that failure and writes a notice about it in place of the normal entry, but the exact outcome probably depends on the library version. With the text passed as a plain message, the entry is the leading text followed by that sentence, with {1} intact.

The quieter case is worse in a way, because nothing signals it. If the exception text contains {{a}}, formatting succeeds and collapses the doubled braces, so the log says {a}. Someone reading the log then sees a value that never existed in the program. Under the new lines {{a}} stays {{a}}. A lone closing brace, as in Unexpected token }, belongs with the first case: it is not a valid format string, so formatting fails today and the text goes through untouched afterwards.

The right call is logger.Error, which takes the message as an object and does no formatting. I could instead keep ErrorFormat and double every brace in the exception text, but that adds an escaping step only so that the formatter can undo it. Using a {0} placeholder with the exception text as its argument would also work for the exception part, yet the leading text would still have to be joined into the format. Nothing in these handlers needs formatting, so I prefer not to ask for it.

Since the same mistake sits in three places, I want the decision made once. A private LogException takes the id of the leading text and the exception object, does the null check on logger, and writes the entry. Each handler then only pulls the exception out of its own event arguments and passes it on with its existing id: 38010, 38050 or 38090. The second parameter has to be object, because UnhandledExceptionEventArgs.ExceptionObject is typed that way.

Some behaviour must not move. While logger is null, nothing is logged and no leading text is looked up, because both happen inside the check. In OnUnobservedTaskException, SetObserved still runs whether or not logger is set, so that call stays outside the shared method. The comment on the logger field says each handler does the null check itself, which stops being true, so it has to name LogException instead.

Two things still have to be checked. The leading texts are no longer run through the formatter either. They are probably plain prefixes, since a placeholder in them could never have been filled from an empty array, but a doubled brace in one would now print doubled. Also, if the log layout prints the calling method's name, it will show LogException rather than the individual handler. The leading text chosen by each handler's id remains in the entry.

A test should attach an in-memory appender, drive each handler with an exception whose message contains {1}, {{a}} and a lone }, and require the rendered message to end with exactly the exception's ToString() result at error level. A message without braces should be covered as well, to pin the ordinary entry. For the task handler, the test should also assert that the event arguments are marked observed, both with logger set and with it null.

@@ -27,8 +27,8 @@
 internal sealed class StartupModule
 {
 	/// <summary>
-	/// Assigned in Start; each exception handler checks it for null and logs nothing while it is
-	/// unset.
+	/// Assigned in Start; LogException checks it for null, so the exception handlers log nothing
+	/// while it is unset.
 	/// </summary>
 	private static ILog logger;
 
@@ -187,32 +187,33 @@
 
 	private static void OnThreadException(object a, object e)
 	{
+		LogException(38010, ((ThreadExceptionEventArgs)e).Exception);
+	}
+
+	private static void OnUnhandledException(object a, object e)
+	{
+		LogException(38050, ((UnhandledExceptionEventArgs)e).ExceptionObject);
+	}
+
+	private static void OnUnobservedTaskException(object a, object e)
+	{
+		LogException(38090, ((UnobservedTaskExceptionEventArgs)e).Exception);
+		// Runs even while the logger is unset.
+		((UnobservedTaskExceptionEventArgs)e).SetObserved();
+	}
+
+	/// <summary>
+	/// Shared by the three exception handlers. Here a is the id of the leading text and e is the
+	/// exception; it is typed as object because UnhandledExceptionEventArgs.ExceptionObject is.
+	/// </summary>
+	private static void LogException(int a, object e)
+	{
 		if (logger != null)
 		{
-			Exception ex = ((ThreadExceptionEventArgs)e).Exception;
-			logger.ErrorFormat((string)GetLocalizedText(38010) + ex.ToString(), new object[0]);
-		}
-	}
-
-	private static void OnUnhandledException(object a, object e)
-	{
-		if (logger != null)
-		{
-			object exceptionObject = ((UnhandledExceptionEventArgs)e).ExceptionObject;
-			logger.ErrorFormat((string)GetLocalizedText(38050) + exceptionObject.ToString(), new object[0]);
-		}
-	}
-
-	private static void OnUnobservedTaskException(object a, object e)
-	{
-		if (logger != null)
-		{
-			AggregateException aggregateException = ((UnobservedTaskExceptionEventArgs)e).Exception;
-			// The exception text is appended to the format string, and an empty argument array is
-			// passed.
-			logger.ErrorFormat((string)GetLocalizedText(38090) + aggregateException.ToString(), new object[0]);
-		}
-		((UnobservedTaskExceptionEventArgs)e).SetObserved();
+			// Error rather than ErrorFormat: exception text can contain braces, for example from a
+			// file name, and must not be read as a format string.
+			logger.Error((string)GetLocalizedText(a) + e.ToString());
+		}
 	}
 
 	/// <summary>
